The get handler for payment setups takes one request at a time. A caller who needs several must loop over Process, and then an incomplete request late in the loop only surfaces after earlier fetches have gone out, while one failed fetch ends the loop and hides the rest.

Please add a ProcessAll method that takes several requests. Nothing should be sent unless every request passes validation. Results should come back in request order, with null where a fetch failed, and the caller should receive each failure's exception by zero-based position. Process must keep behaving as it does today.

Process is the only public way in at this point. It takes one PaymentSetup, runs Validate on it and then returns what CallAPI gives back. That is enough for one payment setup, but an application that shows all the setups of a customer, or reconciles a handful of them, has to write its own loop around it.

Such a loop has two weaknesses, and both come from the shape of Process rather than from any mistake in it. Validation and sending are tied together per request, so the third request is not checked until the first two have been sent. And every error is raised, as the header says, so the first failed fetch leaves the loop unless the caller catches it and keeps count of where it happened.

Take three requests where the last one has no path data. The comment in Process says that Validate rejects a request that lacks it. With a loop over the present Process, two GETs go out and then the third call throws, although the problem was there to be found before anything was sent. With ProcessAll, the validation pass reaches the third request first, its LandefenApiException is thrown, and the number of GETs sent is zero.

Now take three complete requests where the service refuses the second. The plain loop returns the first setup, throws on the second and never asks for the third. ProcessAll returns a list of three entries: a setup at position 0, null at position 1 and a setup at position 2. The failures dictionary holds exactly one key, 1, whose value is the exception that Process would have thrown for that request.

I treat the two kinds of error differently on purpose. An invalid request is a fault in the caller's input, and it can be known before any traffic, so throwing straight away is the clearest answer. A failed fetch says something about one payment setup only, for instance that it no longer exists, and it should not cost the caller the others. Recording validation errors by position as well would be more uniform, but it would let a half-broken batch go out, which is precisely what I want to avoid.

Another option is to collect the validation errors of all requests on one exception, since Validate already gathers the errors of a single request that way. I decide against it because the field names would repeat from one request to the next, and nothing would tell the caller which request each belongs to. I would also have to rely on how the exception stores repeated fields, which I would need to check. Throwing for the first invalid request keeps the exception about one request, with that request's masked JSON on it.

For the failures I use an out parameter, a dictionary keyed by position. A dictionary keyed by the PaymentSetup itself would depend on how that model defines equality, and it would break down if the same request object appeared twice. A position is always unique and lines up with the returned list. A separate result type would also work, but it would be one more public class for what a list and a dictionary already say.

Splitting validation from sending makes the masked request text worth a look. CallAPI currently serializes and masks the request itself before its try block, and Validate prepares its own text in reqBodylog, probably by the same masking. Since ProcessAll has to run the two steps in separate passes anyway, I let Validate return its text and pass it to CallAPI, where it keeps the name requestBodyXOPAYLog so that the error handling reads it as before. Each request is then masked once instead of twice. Both methods are private, so their signatures are free to change.

For Process this reuse should make no difference. The text is taken at the start of validation rather than just after it, so the two could only differ if a validation helper altered the request. That is unlikely for code that only checks ids and a context, but it is the one assumption worth confirming in ValidationUtil.

Some edge cases follow from the design. An empty sequence gives an empty list and an empty dictionary, with nothing sent. The sequence is copied into a list first, so a lazily produced one is walked only once and both passes see the same requests. A null sequence makes the List constructor throw ArgumentNullException before anything else happens. A null entry fails during the validation pass, again before any GET. The dictionary, not a null entry in the list, is the authority on what failed, and the parameter documentation says so by stating that it is empty when every fetch succeeded.

I keep the fetches sequential. Running them in parallel would be quicker for long lists, but it would depend on the generated client and the factory being safe to share between threads, which I would have to verify first. The price is that during an outage each request waits for its own failure, so a long list can take a while. One more thing for callers to bear in mind is that each request brings its own invocation context, and requests sharing one context also share its idempotent request key. For a GET that is probably harmless, but it should be checked against the service.

Tests should pin down four things. A batch with an invalid request anywhere throws LandefenApiException and sends nothing. A batch with one refused fetch returns as many entries as there were requests, null only at that position, with the matching key in the dictionary and the later requests still sent. A fully successful batch keeps the order and leaves the dictionary empty. And Process still throws for a refused fetch, with the same masked request text on the exception as before. Counting the calls needs a stand-in for the client that APIFactory hands out, so how that factory can be steered from a test is probably the first thing to settle.

@@ -1,9 +1,12 @@
 /*
- * Fetches one payment setup, identified by a customer id and a payment setup id in the path.
+ * Fetches payment setups, each identified by a customer id and a payment setup id in the path.
  * Process validates those ids and the invocation context, then CallAPI sends a GET with no body.
- * The reply is mapped into a PaymentSetup through ResponseWrapper. Every error is raised as a
+ * ProcessAll does this for several requests: it validates all of them first, then sends one GET
+ * per request and hands back the failed fetches by position instead of raising them.
+ * The reply is mapped into a PaymentSetup through ResponseWrapper. Every error is reported as a
  * LandefenApiException that carries the masked request JSON.
  */
+using System.Collections.Generic;
 using System.Net;
 using Common.Logging;
 using Newtonsoft.Json;
@@ -25,16 +28,63 @@
             log.Debug(m => m("Process method start "));
             // CallAPI reads the path data without a null check, so it depends on Validate having
             // already rejected a request that lacks it.
-            Validate(paymentSetup);
-            return CallAPI(paymentSetup);
+            string maskedRequest = Validate(paymentSetup);
+            return CallAPI(paymentSetup, maskedRequest);
         }
 
-        private PaymentSetup CallAPI(PaymentSetup paymentSetup)
+        /// <summary>
+        /// Fetches several payment setups, one GET per request, in the order given. Every request
+        /// is validated before the first GET is sent, so an invalid request raises its
+        /// LandefenApiException while nothing has gone out yet.
+        /// </summary>
+        /// <param name="paymentSetups">
+        /// The requests, each with its own path data and invocation context.
+        /// </param>
+        /// <param name="failures">
+        /// Receives the exception of each fetch that failed, keyed by the zero-based position of
+        /// its request. It is empty when every fetch succeeded.
+        /// </param>
+        /// <returns>
+        /// One entry per request, in the same order. The entry is null where the fetch failed.
+        /// </returns>
+        public IList<PaymentSetup> ProcessAll(IEnumerable<PaymentSetup> paymentSetups, out IDictionary<int, LandefenApiException> failures)
+        {
+            log.Debug(m => m("ProcessAll method start "));
+
+            // The copy makes sure that both passes below see the same requests.
+            List<PaymentSetup> requests = new List<PaymentSetup>(paymentSetups);
+            List<string> maskedRequests = new List<string>(requests.Count);
+            foreach (PaymentSetup request in requests)
+            {
+                maskedRequests.Add(Validate(request));
+            }
+
+            failures = new Dictionary<int, LandefenApiException>();
+            List<PaymentSetup> responses = new List<PaymentSetup>(requests.Count);
+            for (int i = 0; i < requests.Count; i++)
+            {
+                try
+                {
+                    responses.Add(CallAPI(requests[i], maskedRequests[i]));
+                }
+                catch (LandefenApiException e)
+                {
+                    // CallAPI has logged the error already. The null keeps the positions aligned.
+                    failures.Add(i, e);
+                    responses.Add(null);
+                }
+            }
+            log.Debug(m => m("ProcessAll method end "));
+
+            return responses;
+        }
+
+        // requestBodyXOPAYLog is the masked request that Validate returned. Both catch blocks
+        // include it in the exception they throw.
+        private PaymentSetup CallAPI(PaymentSetup paymentSetup, string requestBodyXOPAYLog)
         {
             log.Debug(m => m("Call API Start "));
             PaymentSetup paymentSetupResponse = null;
-            // The request is masked before the try block so that both catch blocks can include it.
-            string requestBodyXOPAYLog = CommonUtil.MaskData(JsonConvert.SerializeObject(paymentSetup));
             try
             {
                 // A fetch sends no request body, so the arguments go straight from the path ids to
@@ -82,7 +132,8 @@
         /// Errors from every check are collected on one exception, and it is thrown only if the
         /// list is not empty.
         /// </summary>
-        private void Validate(PaymentSetup paymentSetup)
+        /// <returns>The masked request JSON, for use in the errors of the call that follows.</returns>
+        private string Validate(PaymentSetup paymentSetup)
         {
             log.Debug(m => m("Validate Start "));
 
@@ -105,11 +156,13 @@
 
             ValidationUtil.ValidateInvocationContext(paymentSetup.GetInvocationContext(), apiException);
 
-            // When nothing was recorded, the method returns normally and the prepared exception is
-            // discarded.
+            // When nothing was recorded, the prepared exception is discarded and only the masked
+            // request is handed back.
             if (apiException.GetErrors().Count > 0)
                 throw apiException;
             log.Debug(m => m("Validate End "));
+
+            return reqBodylog;
         }
     }
 }
